A ticket keeps its address as three separate lines, and nothing in the class treats them as one address. Anyone who wants to show or print the address has to join the three lines by hand. They also have to skip the ones left empty, or the output gets blank lines and doubled separators. Going the other way, address text pasted from a form or an email has to be cut into lines by hand before a ticket can hold it.

The ticket should offer its address as a single text, both for reading and for writing. It should also be possible to create a ticket from one address text instead of three lines. Existing constructors and properties must keep behaving exactly as they do now.

The class holds nine string fields behind plain get/set properties. InitClassVariables sets all of them to string.Empty, and the nine-argument constructor then copies each argument into its field. Three of those fields, _adress1, _adress2 and _adress3, are really one postal address split over lines, but the class only ever handles them one at a time. There is no place where the address exists as a whole.

That matters because the lines are often partly empty. The no-argument constructor leaves all of them as string.Empty, and a ticket built with only a first and third line has an empty second line. Take Adress1 "Rua A", Adress2 "" and Adress3 "Lisboa". Joining them naively with " | " gives "Rua A |  | Lisboa", and joining them with a newline gives a blank line in the middle. Every consumer that wants a readable address has to repeat the same filtering. The reverse case is just as awkward: a multi-line address typed into a box has to be cut into three pieces outside the class before it can be stored.

I want the address composition to live on the ticket itself. On the reading side there is a public GetFullAddress(separator) that collects the address lines which are neither null nor only whitespace, in order, and joins them with the separator. A FullAddress property reads through it with System.Environment.NewLine, because a line break is the natural form for a postal address. With the example above, GetFullAddress(" | ") returns "Rua A | Lisboa", and FullAddress returns "Rua A" and "Lisboa" on two lines. When all three lines are blank, the result is string.Empty rather than null. That matches the empty-string convention InitClassVariables already follows.

I use the four-argument overload of string.Join over a fixed three-slot array, passing a count, instead of building a list. That keeps the file free of any using directive; it currently has none, and Environment is reached by its full name for the same reason. A null separator passed to string.Join behaves like an empty one, so I do not add a separate check for it. The reading side keeps each line exactly as stored and does not trim it. Blank detection is only there to decide whether a line counts.

The writing side is where the real decisions are. Setting FullAddress, or passing an address text to the new constructor, goes through one private helper, AssignAddressLines. It first clears all three lines to string.Empty, so old values never survive a new assignment. It then splits the text on '\r' and '\n'. That covers Windows, Unix and old Mac line endings alike, and a "\r\n" pair only produces an empty piece, which is skipped. Each piece is trimmed, blank pieces are dropped, and the remaining ones fill Adress1, Adress2 and Adress3 in order. A null text simply leaves all three lines empty.

An address can have more than three non-blank lines, and I do not want to lose any of them silently. So every line beyond the third is appended to Adress3 after a ", " separator, kept as a private constant. For "Rua A\r\n\r\n1000-001\nLisboa\nPortugal" the result is Adress1 "Rua A", Adress2 "1000-001" and Adress3 "Lisboa, Portugal". Reading FullAddress back gives three lines, the last being "Lisboa, Portugal". The trip is not perfectly symmetrical, but nothing is dropped.

The other option the code suggests is to add a fourth address field, or to make the separator a settable property of the ticket. A fourth field only moves the limit and changes the shape of the data that probably gets persisted elsewhere. A settable separator puts display state into an entity. Passing the separator per call to GetFullAddress keeps the entity plain, and the property covers the common case.

For construction, I add a seven-argument overload taking company, fullAddress, phone, nif, email, serviceDescription and ticketNote. It differs in arity from the nine-argument one, so existing calls resolve exactly as before. It follows the same pattern: InitClassVariables first, then each non-address argument stored as given. A null phone or email therefore still ends up null, just as the existing constructor's comment describes. The address argument is the one difference: because it goes through AssignAddressLines, a null address yields empty lines rather than nulls. I say so in the constructor comment so nobody assumes the two overloads treat null identically.

The individual Adress1, Adress2 and Adress3 properties keep their unchecked setters. Their values, including null, remain what they were given. GetFullAddress is what handles nulls, by treating them as blank, so a ticket whose Adress2 was set to null still composes cleanly. I extend the doc comment on Adress1 to say the address lines are also read together through FullAddress. The header comment at the top of the file gets a sentence describing the single-text address view, since it currently lists only storage and constructors. The statement that the properties get and set their fields with no checks stays true for the nine original ones. For the splitting rule I prefer to name the overflow behaviour in the header rather than leave it to be discovered.

Nothing else changes. InitClassVariables still sets the same nine fields, the nine-argument constructor still assigns arguments verbatim, and no existing member is renamed or removed. The two new private statics, the separator constant and the line-break array, are the only additions to the field region, and neither affects the stored data.

A test should pin down the edge cases on both sides. Reading should cover all lines blank giving string.Empty, a null middle line being skipped, and a custom separator. It should also confirm that whitespace-only lines are skipped on read while other lines come back untrimmed. Writing should cover a null text clearing all three lines, mixed "\r\n" and "\n" endings, blank lines being skipped, surrounding spaces being trimmed, and a five-line text folding its fourth and fifth lines into Adress3 with ", ". The seven-argument constructor should be checked to leave a null phone as null while a null address gives three empty lines.

@@ -3,7 +3,9 @@
  * base. Both constructors first call InitClassVariables, which sets every field to an empty
  * string, so a field never assigned reads as empty rather than null. The nine-argument constructor
  * then overwrites each field with its argument. The properties get and set their fields with no
- * checks.
+ * checks. The three address lines can also be read and written as one text through FullAddress:
+ * reading skips blank lines, writing splits on line breaks and folds any lines past the third
+ * into Adress3.
  */
 namespace AccessLogic.AccessEntities
 {
@@ -22,12 +24,15 @@
         private string _email;
         private string _serviceDescription;
         private string _ticketNote;
+
+        private const string OverflowSeparator = ", ";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         #endregion
 
         #region Public Properties
         /// <summary>
         /// The setter stores whatever it is given, including null, since it does no validation or
-        /// trimming.
+        /// trimming. The three address lines are also read together through FullAddress.
         /// </summary>
         public string Adress1
         {
@@ -45,6 +50,16 @@
         {
             get { return _adress3; }
             set { _adress3 = value; }
+        }
+
+        /// <summary>
+        /// Reads the non-blank address lines joined by Environment.NewLine; writing splits the
+        /// text on line breaks back into Adress1, Adress2 and Adress3.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return GetFullAddress(System.Environment.NewLine); }
+            set { AssignAddressLines(value); }
         }
 
         public string Company
@@ -109,6 +124,44 @@
             _email = email;
             _serviceDescription = serviceDescription;
             _ticketNote = ticketNote;
+        }
+
+        public Ticket(string company, string fullAddress, string phone, string nif,
+                        string email, string serviceDescription, string ticketNote)
+        {
+            // The address text is split across the three address lines, so a null address leaves
+            // them empty; the other arguments are stored as given and a null leaves that field null.
+            InitClassVariables();
+            _company = company;
+            AssignAddressLines(fullAddress);
+            _phone = phone;
+            _nif = nif;
+            _email = email;
+            _serviceDescription = serviceDescription;
+            _ticketNote = ticketNote;
+        }
+
+        /// <summary>
+        /// Joins the address lines that are neither null nor blank with the given separator, in
+        /// order, and returns string.Empty when all three are blank.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string[] lines = new string[3];
+            int count = 0;
+            if (!IsBlank(_adress1))
+            {
+                lines[count++] = _adress1;
+            }
+            if (!IsBlank(_adress2))
+            {
+                lines[count++] = _adress2;
+            }
+            if (!IsBlank(_adress3))
+            {
+                lines[count++] = _adress3;
+            }
+            return string.Join(separator, lines, 0, count);
         } 
         #endregion
 
@@ -128,6 +181,54 @@
             _email = string.Empty;
             _serviceDescription = string.Empty;
             _ticketNote = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the three address lines, then fills them in order with the trimmed, non-blank
+        /// lines of the text. Lines past the third are appended to Adress3 after ", ".
+        /// </summary>
+        private void AssignAddressLines(string fullAddress)
+        {
+            _adress1 = string.Empty;
+            _adress2 = string.Empty;
+            _adress3 = string.Empty;
+            if (fullAddress == null)
+            {
+                return;
+            }
+
+            int used = 0;
+            foreach (string piece in fullAddress.Split(LineBreaks))
+            {
+                string line = piece.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (used == 0)
+                {
+                    _adress1 = line;
+                }
+                else if (used == 1)
+                {
+                    _adress2 = line;
+                }
+                else if (used == 2)
+                {
+                    _adress3 = line;
+                }
+                else
+                {
+                    _adress3 = _adress3 + OverflowSeparator + line;
+                }
+                used++;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         } 
         #endregion
     }
